Resetting skill abilities or signalling skill end always affects every ability on the entity. A skill that wants one ability's state to carry over into the next skill cannot ask for that. Let callers of either operation say which ability types to leave untouched, while everything else is handled as usual. Calls that name no types must keep affecting every ability.

Both Reset and OnSkillEnd walk SkillAbilityDataDic from start to finish and call the matching method on each value. Neither takes an argument, so the choice is all or nothing. A caller that wants one ability to survive a skill change has to leave the component's own operations aside and loop over the public dictionary itself, repeating the walk and deciding on its own how to match types. That choice belongs here, because this class stores each ability under typeof(T) and so already has the key needed to tell them apart.

I add a second form of each method that takes a collection of types to keep, and let the parameterless forms pass null to it. I prefer that to an optional parameter on the existing methods, since the parameterless signatures stay in place for code already compiled or bound against them; the skill logic base class calls Reset() with no arguments and still gets a full reset. I also prefer it to a method that resets one type: the need is "all but these", and with a single-type method the caller would have to enumerate everything else and update that list whenever an ability is registered. ICollection<Type> accepts both an array and a HashSet, and its Contains is all I need. A small private helper holds the check so that the two operations cannot drift apart.

Take a dictionary holding abilities under types A, B and C. Today Reset() calls Reset on all three, and there is no way to spare B. With the new form, Reset(new[] { B }), where B stands for its Type object, calls Reset on A and C and leaves B's state as it was; OnSkillEnd given the same array notifies A and C only. Reset() passes null, the helper answers false for every key, and all three are reset in the same enumeration order as before.

The match is on the exact registered type. Naming a base class of B keeps nothing, which agrees with how entries are keyed, and I say so in the comment. A type that is not registered is simply never met during the walk, so it has no effect and throws nothing. An empty collection behaves like null. Keeping an ability through OnSkillEnd does not protect it from a later plain Reset(), so a caller that wants the state to cross both steps has to name the type in both calls. The summary at the top says that both operations visit every entry, so it needs a qualification too.

A test should pin down that the parameterless calls reach every ability, that a kept type receives neither Reset nor OnSkillEnd while its neighbours do, and that a base type or an unregistered type in the collection changes nothing. Whether a particular ability tolerates missing its end-of-skill call still has to be checked by whoever chooses to keep it.

@@ -1,7 +1,8 @@
 /*
  * Owns one instance of each skill ability data type for an entity, keyed by its Type. Init creates
  * them all and initializes each with the component's game and parent, and GetSkillAbilityData
- * fetches one by type. Reset, OnSkillEnd and OverrideData visit every entry, while Overwrite and
+ * fetches one by type. Reset, OnSkillEnd and OverrideData visit every entry, though Reset and
+ * OnSkillEnd can be told which types to leave alone, while Overwrite and
  * VerifyOverwrite hand the whole dictionary to its own Overwrite and VerifyOverwrite. Pool
  * recycling goes through Reset.
  */
@@ -49,18 +50,45 @@
 
         public void Reset()
         {
+            Reset(null);
+        }
+
+        /// <summary>
+        /// Resets every ability except those registered under a type in keepTypes. Types match
+        /// exactly, so a base type keeps nothing; null or empty resets everything.
+        /// </summary>
+        public void Reset(ICollection<Type> keepTypes)
+        {
             var enumerator = SkillAbilityDataDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                if (IsKept(enumerator.Current.Key, keepTypes))
+                    continue;
                 enumerator.Current.Value.Reset();
             }
         }
 
+        private static bool IsKept(Type abilityType, ICollection<Type> keepTypes)
+        {
+            return keepTypes != null && keepTypes.Contains(abilityType);
+        }
+
         public void OnSkillEnd()
+        {
+            OnSkillEnd(null);
+        }
+
+        /// <summary>
+        /// Signals skill end to every ability except those in keepTypes, matched as in Reset. A kept
+        /// ability is still cleared by a later Reset that does not name it.
+        /// </summary>
+        public void OnSkillEnd(ICollection<Type> keepTypes)
         {
             var enumerator = SkillAbilityDataDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                if (IsKept(enumerator.Current.Key, keepTypes))
+                    continue;
                 enumerator.Current.Value.OnSkillEnd();
             }
         }
